When the topology control is created before any app is available, it comes up blank and stays blank for its whole life, even if an app appears a moment later. The only way out is to create a new control. We want a control that started without an app to fill itself in, without user action, once one becomes available while it is on screen, with the machine view selected as usual. It must not keep looking when it is off screen or disposed. When an app is already there at creation, nothing should change.

The constructor asks App.Apps for its first entry exactly once. If the answer is null it returns before InitializeComponent, so the control has no content, no view model of its own and no button handlers. Nothing in the control ever asks again, so whether the topology view works depends on whether an app happened to exist at the instant of construction.

That is fragile because construction time is not something the control governs. The navigation service knows this view by the name "Topology", so it is probably created on request, and a request made early in start-up could easily arrive before the first app. The user then sees an empty panel with no hint that opening the view again later might work.

The setup itself is fine; it is merely tied to the constructor. I move it into a private method, TryShowTopology, which returns false when there is no app and true once everything is built. The constructor calls it first, so with one app present at creation the control still leaves the constructor with its content loaded, its DataContext set and the machine button checked. Only on false does it go on to wait.

The code already hints at one alternative: call InitializeComponent unconditionally and set the DataContext later. That would show toggle buttons and an empty view with nothing behind them, and the bindings might not cope with a missing view model. Keeping the content unloaded until there is an app preserves the present blank look in the meantime. Another option is to listen for changes on App.Apps, but here it is only used through FirstOrDefault, and whether it announces changes would still have to be checked. Asking again at an interval needs no such promise.

For the interval I use a DispatcherTimer, because its tick runs on the dispatcher of the thread that creates the control, which is where InitializeComponent and the DataContext assignment have to happen. One second is short enough that the view seems to fill in by itself, and asking for a first entry is probably cheap. The timer is created only when the first attempt fails, so a control that finds its app immediately never has one.

The timer must not outlive its usefulness. A running DispatcherTimer is held by its dispatcher and would keep an abandoned control alive, so it starts on Loaded and stops on Unloaded. Loaded also makes an attempt straight away, which covers an app that arrives between construction and display, or while the control sits on a hidden tab. Loaded can be raised more than once, but calling Start on a running timer is harmless. Dispose stops the waiting before it looks at the DataContext, so no view model can be created afterwards by a tick or a later Loaded.

Order matters inside the setup as well. Once an app is found I stop waiting before loading the content or building the view model. If either of those throws during a tick, the exception surfaces once through the dispatcher; with the timer still running, the same failure could come back every second. A failure during construction still leaves the constructor as it does now. One consequence of late setup is that the control's own DataContext replaces any value a host assigned during the wait, which seems right because the content is written for TopologyViewModel.

Take a control created while App.Apps is empty, loaded at once, with an app appearing three seconds later. Under the present lines FirstOrDefault gives null, the constructor returns, and the panel is still empty a minute later. Under the new ones the constructor attempt and the Loaded attempt both return false, the timer starts, and the first tick after the app appears builds the view, roughly a second later at most. If App.Apps holds one entry from the beginning, both versions build the view in the constructor, and the new one leaves appTimer null and subscribes to neither Loaded nor Unloaded.

A test should pin down four things: an app present at creation gives a TopologyViewModel immediately; an app added while the control is loaded gives one after a tick, with the machine button checked and the buttons still excluding each other; an app added while it is unloaded is picked up on the next Loaded; and an app added after Dispose changes nothing. These need an STA thread with a pumping dispatcher and control over App.Apps. The comments claiming that the constructor simply gives up have to change too, since an empty App.Apps now means waiting.

@@ -1,7 +1,8 @@
 /*
  * Creates the topology control's view model from the first entry in App.Apps, shows the machine
  * view by default, keeps the machine and cluster view buttons from both being checked at once, and
- * disposes the view model when the control is disposed.
+ * disposes the view model when the control is disposed. While App.Apps has no entry the control
+ * stays empty and, whenever it is loaded, keeps looking until one appears.
  */
 namespace JaldeMex.ValraRio.Controls
 {
@@ -9,6 +10,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using ArchestrA.Visualization.Client.Application.View;
     using GalaSoft.MvvmLight.Messaging;
     using Telerik.Windows.Controls;
@@ -23,15 +25,29 @@
         /// </summary>
         public Topology()
         {
+            if (!this.TryShowTopology())
+            {
+                this.WaitForApp();
+            }
+        }
+
+        /// <summary>
+        /// Loads the content and creates the view model from the first app, if there is one.
+        /// </summary>
+        /// <returns>True if an app was found; otherwise false.</returns>
+        private bool TryShowTopology()
+        {
             var app = App.Apps.FirstOrDefault();
 
-            // With no app available the constructor returns before InitializeComponent, so the
-            // control is left with no loaded content, no DataContext and no button handlers.
+            // With no app available nothing is set up, so the control has no loaded content, no
+            // DataContext of its own and no button handlers until a later call finds one.
             if (app == null)
             {
-                return;
+                return false;
             }
 
+            // Waiting ends before anything is built, so a failure below is not repeated each tick.
+            this.StopWaitingForApp();
             this.InitializeComponent();
 
             DataContext = new TopologyViewModel(new AppToIServiceProviderAdapter(app));
@@ -52,6 +68,43 @@
                     this.toggleButtonClusterView.IsChecked = false;
                 }
             };
+
+            return true;
+        }
+
+        private DispatcherTimer appTimer; // Set only while the control is waiting for an app
+
+        private void WaitForApp()
+        {
+            this.appTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.appTimer.Tick += (sender, args) => this.TryShowTopology();
+            this.Loaded += this.OnLoadedWithoutApp;
+            this.Unloaded += this.OnUnloadedWithoutApp;
+        }
+
+        private void StopWaitingForApp()
+        {
+            if (this.appTimer != null)
+            {
+                this.Loaded -= this.OnLoadedWithoutApp;
+                this.Unloaded -= this.OnUnloadedWithoutApp;
+                this.appTimer.Stop();
+                this.appTimer = null;
+            }
+        }
+
+        private void OnLoadedWithoutApp(object sender, RoutedEventArgs args)
+        {
+            if (!this.TryShowTopology())
+            {
+                this.appTimer.Start();
+            }
+        }
+
+        private void OnUnloadedWithoutApp(object sender, RoutedEventArgs args)
+        {
+            // A running timer would keep a control that is no longer shown alive.
+            this.appTimer.Stop();
         }
 
         #region IDisposable Support
@@ -70,6 +123,8 @@
             {
                 if (disposing)
                 {
+                    this.StopWaitingForApp();
+
                     // Only a DataContext that implements IDisposable is disposed, and
                     // disposedValue makes any later Dispose call do nothing.
                     if (this.DataContext is IDisposable d)
